The unit choices of a function parameter only ever show the standard physical units, although any text can be typed as a unit. A typed unit such as A/cm2 is therefore missing from the choices while it is in use, and once another unit is picked it has to be typed again. Please offer, after the standard units, the other units that the function has or has had during the current editing, each once. Typed units should also lose surrounding blanks, so that " V" does not count as a different unit from "V". Upper and lower case must stay significant.

The Unit parameter accepts two kinds of input. A picked descriptor arrives in SetUnitValue, which stores its text in setup.Unit, and typed text arrives in SetUnitScript, which stores it exactly as entered. The choices come from EnumUnit, which returns GetUnitEnum, and that method walks PhysicalUnit.GetEnumeration and nothing else. So the setter is open to any text while the list is closed, and the two disagree as soon as someone types a unit of their own.

Take a function whose unit is typed as "A/cm2", and assume that text is not a PhysicalUnit item. Under the present lines setup.Unit becomes "A/cm2", yet the next enumeration holds only the standard items, so the value in use is not among its own choices. If the user then picks "V", setup.Unit becomes "V" and "A/cm2" is gone altogether, because setup holds a single unit and nothing else notes the old one.

The cause is that the list never looks at the definition. The smallest remedy is to append the current setup.Unit when it is not standard. That cures the first half of the problem but not the second: after "V" is picked, the current unit is standard and the typed one still disappears. Going back and forth between two units while setting up a function is exactly when the list should help, so I want the earlier ones kept too.

That means the proxy needs a little state, a list called customUnits. The class comment says in capitals that it has no data of its own, so I am departing from a stated design and the comment has to say so. I think the departure is justified because the list is only a convenience for the choices. It is never written to the definition, and losing it costs nothing but the suggestions.

I consider making the list static so that a unit typed for one function shows up for the others. I decide against it. It would outlive the setup being edited, carry units into unrelated work, and make the content of one proxy's choices depend on what happened in another. An instance list has a lifetime that is easy to explain. The price is that the controller creates a new FunctionParamProxy when it hands a definition to an editor, so the memory starts afresh there, though the unit then in force is still picked up from setup.

The moment of noting matters. Both setters now go through ReplaceUnit, which passes the outgoing setup.Unit to RememberUnit before overwriting it. EnumUnit also passes the current unit to RememberUnit before building the list. The second call is needed because a unit may come from a loaded definition, or be changed by other code, without passing through this proxy's setters. With both calls in place, a non-blank unit in force is always among the choices returned.

RememberUnit ignores null and blank text, since a blank line in the choices would tell the user nothing. It also ignores anything that matches a standard item and anything already noted. The order is therefore stable: standard units first, in the enumeration order they have now, then the custom ones from the oldest to the newest. Appending rather than inserting also keeps the position of every standard unit, in case some control works by index.

The second weakness is the typed text itself. Under the present line, typing " V" stores a string with a leading blank, which is not equal to "V". With a list of custom units that would become visibly silly, as the choices would offer two entries that look the same. So SetUnitScript now trims the text first: " V" gives "V" in setup.Unit, and, given that "V" is a standard item, no custom entry appears. Text of blanks only now ends up as the empty string instead of the blanks, which follows from the same rule.

I am tempted to go further and match typed text to the standard units without regard to case, so that "v" becomes "V". That is wrong for units. A lower-case "s" and an upper-case "S" mean seconds and siemens, and the prefixes m and M differ by nine orders of magnitude. Silently turning one into the other would change the meaning of a result, so the comparison stays exact and only the outer blanks go.

Null needs a deliberate decision, because Trim would throw where the present SetUnitScript simply passes null on to setup.Unit. I keep that by letting NormalizeUnitText return null for null. In SetUnitValue a null descriptor still throws NullReferenceException, since value.ToString() is evaluated before ReplaceUnit is entered, so neither the list nor setup is touched in that case.

A picked descriptor is not trimmed. It comes from the choices, and a definition that already holds " V" from earlier typing is offered with precisely that text, so that whatever compares the current value with the choices can find it. Trimming it on the way in or out would break that match. Old data is left alone until the user types a unit again.

Callers need no change. The editor takes UnitProxy and assigns it to the unit combo box's coordinator, and the controller constructs the proxy from a definition alone; the property type and the constructor both stay. What I still have to check is when the combo box asks for its choices. If it does so each time the list opens, a newly typed unit appears at once; if it fills itself only when the proxy is assigned, the extra entries probably show up only after the next assignment.

On the type of the list, the file uses plain delegates and no generics, so an ArrayList from System.Collections fits its style and needs one further using directive. Its Contains compares strings by exact value, which is the comparison I want. Each check walks the PhysicalUnit enumeration again, which happens only on a user action or when the choices are built, so keeping a second copy of the standard units is not worth it.

A test needs a simple IMacroDefinition stub. It should type "A/cm2", pick "V", and expect the standard units in their order followed by a single "A/cm2", including after the unit is typed a second time. It should start from a definition that already holds a custom unit and find it among the choices straight away. It should type " V" and read back "V", pass null text and read back null, and type a lower-case variant of a standard unit to confirm that it is stored unchanged. A blank unit must add no entry of its own.

@@ -1,11 +1,14 @@
 /*
  * Adapts one IMacroDefinition to the GUI proxy types. Name and definition become string proxies
  * over setup.Name and setup.Procedure. Unit becomes a descriptor proxy over setup.Unit, with its
- * choices listed from PhysicalUnit. Each proxy is created on first access and then cached, and its
- * get and set delegates go straight to the macro definition. It also supplies keypad query
+ * choices listed from PhysicalUnit, followed by the units outside that list which the definition
+ * holds or has held while edited here. Each proxy is created on first access and then cached. The
+ * name and definition delegates go straight to the macro definition; the unit ones also trim typed
+ * text and note the unit that is being replaced. It also supplies keypad query
  * delegates that ask the definition for its current function and variable names.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 
 using Agilent.B1500.DataModels;
@@ -20,8 +23,10 @@
 	/// <summary>
 	/// This proxy handles generation of Descriptor (enumeration) and editing of the
 	/// Unit, Name and Definition parameters for a single Function/Macro parameter.
-	/// It HAS NO DATA of its own, since it works upon the Function/Macro data itself
-	/// (via Setup) upon the GUI changes.
+	/// It works upon the Function/Macro data itself (via Setup) upon the GUI changes.
+	/// The ONLY DATA of its own is the list of non-standard units that the definition
+	/// has held. That list only feeds the choices of the Unit parameter; it is never
+	/// written to Setup and is lost together with this proxy.
 	/// </summary>
 	//****************************************************************************//
 	public class FunctionParamProxy : ParamProxy
@@ -44,6 +49,10 @@
 		protected DescriptorProxy.SetValueMethod	unitSetValueMethod		= null;
 		protected DescriptorProxy.SetScriptMethod unitSetScriptMethod	= null;
 		protected DescriptorProxy.EnumeratingMethod unitEnumMethod		= null;
+
+		// Units outside the PhysicalUnit enumeration that setup.Unit has held, oldest first.
+		// The items are non-blank strings, each present only once.
+		private	ArrayList					customUnits	= new ArrayList();
 		//----------------------------------------------------------------------------//
 		
 		// Definition parameter
@@ -116,6 +125,12 @@
 		}
 		//----------------------------------------------------------------------------//
 		
+		// Value set and get methods for setup.Unit
+		//
+		// A unit can be picked from the choices (SetUnitValue) or typed (SetUnitScript).
+		// Both ways end in ReplaceUnit, so that a non-standard unit stays available among
+		// the choices after another one has taken its place.
+
 		protected	IDescriptor GetUnitValue()
 		{
 			// Wraps the unit string in a new Descriptor on each read.
@@ -123,19 +138,28 @@
 		}
 		protected void SetUnitValue( IDescriptor value )
 		{
-			// Stores the descriptor's text; a null value throws NullReferenceException.
-			setup.Unit = value.ToString();
+			// Stores the descriptor's text as it is; a null value throws NullReferenceException
+			// before anything is noted or stored.
+			ReplaceUnit( value.ToString() );
 		}
 		protected	void SetUnitScript(String text)
 		{
-			// Typed unit text is stored as entered, with no check against the enumerated units.
-			setup.Unit		= text;
+			// Typed unit text is stored without its surrounding blanks. It need not be one of the
+			// enumerated units; any other text becomes a custom unit of this definition.
+			ReplaceUnit( NormalizeUnitText(text) );
 		}
 		protected	IDescriptorSet EnumUnit(){
-			// The unit list is rebuilt each time the proxy enumerates.
-			return GetUnitEnum();
-		}
-		
+			// The current unit may have been loaded or changed without passing through this proxy,
+			// so it is noted here too. The unit list is rebuilt each time the proxy enumerates.
+			RememberUnit( setup.Unit );
+			return GetUnitEnum( customUnits );
+		}
+		
+		/// <summary>
+		/// Proxy of the Unit parameter. Its choices are the PhysicalUnit items in enumeration
+		/// order, then the other units that the definition holds or has held while it was
+		/// edited through this proxy, oldest first.
+		/// </summary>
 		public IDescriptorProxy UnitProxy
 		{
 			get
@@ -186,7 +210,69 @@
 
 		//----------------------------------------------------------------------------//
 		// Support Methods
-		private static IDescriptorSet GetUnitEnum()
+
+		/// <summary>
+		/// Stores a new unit in the definition and keeps the replaced one for the choices.
+		/// </summary>
+		/// <param name="unit">Unit text to store, written to setup.Unit as it is.</param>
+		private void ReplaceUnit( string unit )
+		{
+			// Noted before the overwrite, since setup holds a single unit only.
+			RememberUnit( setup.Unit );
+			setup.Unit	= unit;
+		}
+
+		/// <summary>
+		/// Adds a unit to the custom units, unless it is blank, standard or already there.
+		/// </summary>
+		/// <param name="unit">Unit text exactly as the definition holds it.</param>
+		private void RememberUnit( string unit )
+		{
+			// A blank entry among the choices would tell the user nothing.
+			if( unit==null || unit.Trim().Length==0 )
+			{
+				return;
+			}
+			if( IsStandardUnit(unit) || customUnits.Contains(unit) )
+			{
+				return;
+			}
+			customUnits.Add( unit );
+		}
+
+		/// <summary>
+		/// Tells whether the text is exactly that of a PhysicalUnit enumeration item.
+		/// </summary>
+		private static bool IsStandardUnit( string unit )
+		{
+			// The case is significant: "s" and "S", or "mV" and "MV", are different units.
+			foreach( object o in PhysicalUnit.GetEnumeration() )
+			{
+				if( o.ToString()==unit )
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Removes the blanks around a typed unit. A null text stays null.
+		/// </summary>
+		private static string NormalizeUnitText( string text )
+		{
+			if( text==null )
+			{
+				return null;
+			}
+			return text.Trim();
+		}
+
+		/// <summary>
+		/// Builds the choices of the Unit parameter.
+		/// </summary>
+		/// <param name="extraUnits">Unit strings to list after the standard units.</param>
+		private static IDescriptorSet GetUnitEnum( ICollection extraUnits )
 		{
 			DescriptorSet enums 	= new DescriptorSet();
 			
@@ -197,6 +283,12 @@
 				enums.Add( new Descriptor(o.ToString()) );
 			}
 			
+			// The extra units follow, so the standard ones keep their positions.
+			foreach( string unit in extraUnits )
+			{
+				enums.Add( new Descriptor(unit) );
+			}
+
 			return enums;
 		}
 	}
